The death screen is meant to offer a diamond revive next to the paid revive, but players can never use it. The diamond spending routine is private and nothing on the panel calls it, so no button can reach it. The diamond price label is also never filled in. We want a working diamond revive button that shows the current diamond price every time the screen opens and revives the player when the diamonds are spent. The button should stay hidden when no diamond price is configured, so a misconfigured scene cannot hand out revives.

Today the panel declares a public reLiveCostDiamond and a public diamondText, and it has a private ConsumeDiamondCost that spends the diamonds, saves, revives the Player, logs the consumption, restores game music and hides the panel. Nothing in the class calls that method. Unity's inspector only offers public methods for a button's OnClick, so no button in the scene can reach it. diamondText is never assigned either, so the label shows whatever text was typed into the scene, no matter what reLiveCostDiamond holds. The header comment already says a diamond revive brings the Player back, which is only true in principle.

The fix is a public handler that a button can bind to. It follows the pattern of Relive, BecomeStrong and VipRelive. It builds a PageLog with type 1, OriPage "死亡复活界面", a goal page naming the diamond revive, and a remark that depends on whether the mode is AttackEndless. It plays the click effect and then hands off to ConsumeDiamondCost. I keep ConsumeDiamondCost private and unchanged in signature. It already does the right work in the right order, and the new handler is just its entry point, so no one has to reach into the private method.

For the price label, I set diamondText.text from reLiveCostDiamond in OnEnable, not in Start. Start runs once per component, as the existing comment there says. If the cost changes between deaths, a label set in Start would go stale. OnEnable runs on every opening, so the player always sees the number that SetUseDiamond will actually be asked to take. With reLiveCostDiamond at 50, the label reads "50" on every opening. Today it reads whatever the scene author left in it.

I also need a reference to the button itself so the panel can decide whether to show it. A new public Button field next to vipRelive and beStrong fits how the class already handles its other conditional buttons. Scenes that exist today will not have this field assigned, and the label could also be missing in some prefab variants. An unassigned reference would throw in OnEnable and break the whole death screen, including the UiPos and PanelAction pushes that come after it. So both the label write and the button toggle are guarded with null checks. That keeps the current behaviour exactly for any scene that has not been wired up yet.

The button is shown only when reLiveCostDiamond is above zero. A cost of zero or a negative number most likely means nobody configured it. SetUseDiamond(0) would probably succeed, which would turn the button into a free revive. So with reLiveCostDiamond at 0 the button stays hidden. The handler also returns early after logging if the cost is not positive, in case the button is wired up but the cost is changed while the panel is open. With 50 the button is visible, and a tap either revives or leaves things untouched.

When the player does not have enough diamonds, ConsumeDiamondCost already returns false and changes nothing. The panel stays open, the game stays paused, and the paid revive and close are still available. I considered opening another panel on failure, such as the gift panel VipRelive uses. But that panel is about VIP, not diamonds, and guessing at a shop flow would be inventing behaviour. So the handler ignores the return value, and a comment states that a failed spend leaves the screen as it is.

One ordering detail differs between the two revive paths. The paid revive callback clears UiMgr.self.isFromDead before it calls Player.self.SetRevive. ConsumeDiamondCost leaves the flag set until gameObject.SetActive(false) triggers OnDisable, and that happens after SetRevive has already run. If SetRevive or anything it starts reads isFromDead, which is probably the reason the paid path clears it first, the diamond path would see a different state. Once the diamond revive is actually reachable, that difference matters. I clear the flag at the start of the success branch, before SetSaveData, to match the paid path. OnDisable still clears it again, which is harmless.

That makes the comment in OnEnable wrong. It lists OnDisable, close and the paid-revive callback as the places that reset isFromDead, so I add the diamond revive to that list. The comment above ConsumeDiamondCost also gets a clause saying the flag is cleared before the save and the revive. The header comment gains a sentence saying the diamond revive button shows its price and is hidden when no positive cost is set, so it describes what the panel really does.

Double taps are not a concern. A successful spend hides the panel in the same call, so a second tap cannot reach the handler. A failed spend changes nothing, so repeating it is also harmless. The early return on a non-positive cost means a zero-cost configuration never reaches SetUseDiamond, even if the button was left active by hand.

The rest of the panel stays as it is. The VIP group, award group, infinite title and become-stronger toggles are untouched. The UiPos and PanelAction pushes and pops keep their order. close and StartGoBackCapter are not touched, so the existing Close and BeStrong taps in the chapter tests behave as they do now. The only new log entry is a page-goto with its own goal page text. The consume log that ConsumeDiamondCost writes keeps its arguments.

A test should tap the new diamond button on the dead panel with a positive cost and enough diamonds, then check that the panel is hidden and the game is unpaused. With insufficient diamonds, it should check that the panel stays up. It should also check that the label text equals the configured cost after a second death, to catch any staleness. Finally, with the cost set to zero, the button should not be active at all.

@@ -3,7 +3,9 @@
  * groups and buttons to show from the chapter mode, the VIP flags and the current player's weapon
  * level. It also pushes a Dead entry and a close callback onto UiMgr's lists, and OnDisable pops
  * the last entry of each. A paid revive or a diamond revive brings the Player back and hides the
- * panel. Closing instead ends the run, loads the "Clear" scene and returns to role selection.
+ * panel. The diamond revive button shows its price from reLiveCostDiamond on every opening and
+ * stays hidden when that cost is not above zero. Closing instead ends the run, loads the "Clear"
+ * scene and returns to role selection.
  */
 using LitJson;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// </summary>
     public int reLiveCostDiamond;
     public Text diamondText;
+    /// <summary>
+    /// 钻石复活按钮，未设置时保持旧界面行为
+    /// </summary>
+    public Button diamondRelive;
     public Button vipRelive;
     public Button beStrong;
     public GameObject vipParentObj;
@@ -27,8 +33,8 @@
 
     private void OnEnable()
     {
-        // isFromDead stays true while the panel is up; OnDisable, close and the paid-revive
-        // callback all reset it to false.
+        // isFromDead stays true while the panel is up; OnDisable, close, the paid-revive
+        // callback and a successful diamond revive all reset it to false.
         UiMgr.self.isFromDead = true;
 
         // Main shows only the VIP group and AttackEndless only the award group; other modes,
@@ -55,6 +61,19 @@
         else
         {
             beStrong.gameObject.SetActive(true);
+        }
+
+        // The price label is refreshed on every opening so it always matches what a diamond
+        // revive will actually spend.
+        if (diamondText != null)
+        {
+            diamondText.text = reLiveCostDiamond.ToString();
+        }
+        // A cost of zero or less means the diamond revive is not configured, so the button stays
+        // hidden rather than offering a free revive. Scenes without the button assigned skip this.
+        if (diamondRelive != null)
+        {
+            diamondRelive.gameObject.SetActive(reLiveCostDiamond > 0);
         }
 
         // Relies on the VIP group's SetActive above having just run: in InfiniteFight that group is
@@ -172,9 +191,11 @@
     bool ConsumeDiamondCost()
     {
         // If SetUseDiamond returns false, nothing changes and false is returned. Otherwise the
-        // data is saved before the player is revived.
+        // death flag is cleared, as the paid revive callback does, and the data is saved before
+        // the player is revived.
         if (Data.self.SetUseDiamond(reLiveCostDiamond))
         {
+            UiMgr.self.isFromDead = false;
             Data.self.SetSaveData();
             Data.self.curPayReviveNum++;
             Player.self.SetRevive();
@@ -186,6 +207,34 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 死亡界面钻石复活
+    /// </summary>
+    public void DiamondRelive()
+    {
+        PageLog pageLog = new PageLog();
+        pageLog.type = 1;
+        pageLog.OriPage = "死亡复活界面";
+        pageLog.GoalPage = "钻石复活";
+        if (Data.self.curChapterMode == ChapterMode.AttackEndless)
+        {
+            pageLog.remark = "无尽模式";
+        }
+        else
+        {
+            pageLog.remark = "闯关模式";
+        }
+        Logment.self.setPageGoto(pageLog);
+        Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[0]);
+        // An unconfigured cost never reaches SetUseDiamond, even if the button was left active.
+        if (reLiveCostDiamond <= 0)
+        {
+            return;
+        }
+        // With too few diamonds ConsumeDiamondCost changes nothing, so the panel stays open and
+        // paused and the player can still choose the paid revive or close.
+        ConsumeDiamondCost();
     }
     public void close()
     {
